When a throw starts while the mushroom is away from its idle pose, for example partway through another animation, the model comes back to that stray position and then visibly jumps to its resting place. The return should end smoothly at the configured idle position.

DoThrowAnimation takes startPos from mushroomVisual's current local position, and its own comment says this can include the wobble offset or a half-finished tween. The return phase then reuses startPos as its anchor: lowerPos is 0.25 units below it, and the Lerp ends on it. Only after the loop does the code assign idlePos, so any difference between the two positions shows up as a jump in a single frame. Rotation does not have this problem, because its Slerp already ends on idleRot.

Suppose startPos is (0.10, -0.05, 0.25) and idlePos is (0.28, -0.24, 0.42). At present the return rises from (0.10, -0.30, 0.25) to startPos, and the closing assignment then moves the model about 0.31 units at once. With idlePos as the anchor, the return rises from (0.28, -0.49, 0.42) to idlePos, and the closing assignment has no distance left to cover. With a start only 0.008 units above idle, the present jump is 0.008 units, and that disappears too.

I keep startPos as the captured pose, because replacing it with idlePos at the top would make an interrupting throw jump at its first frame instead. Stretching the return or easing the closing assignment would only hide the wrong target. The return begins right after the model is reactivated, so moving its lower point should not add a visible jump of its own. The 0.2-second duration, the SmoothStep easing and the final assignment stay as they are.

The loop reads idlePos every frame, so if the idle position changes during the return, the Lerp still ends on the new value, even though lowerPos was computed from the old one. The comment on the starting pose has to change as well, since it relies on the final snap to remove the leftover offset. A test should start a throw with the model displaced from idlePos and check that the last position of the return loop equals idlePos before the closing assignment runs.

@@ -368,8 +368,8 @@
             if (mushroomVisual == null) yield break;
 
             // The starting pose is read from the model as it is now, which may include the wobble
-            // offset or a half-finished tween; the final snap to the idle pose removes any
-            // leftover offset.
+            // offset or a half-finished tween. startPos only anchors the wind-up and the thrust;
+            // the return settles on idlePos, so no leftover offset is left for the closing snap.
             Vector3 startPos = mushroomVisual.transform.localPosition;
             Quaternion startRot = mushroomVisual.transform.localRotation;
 
@@ -410,15 +410,17 @@
 
             // Snap active and smoothly fly back to holster position
             mushroomVisual.SetActive(true);
-            // It returns from 0.25 units below the start with a smoothstep ease over 0.2 seconds,
-            // turning toward idleRot rather than back to startRot.
-            Vector3 lowerPos = startPos + Vector3.down * 0.25f;
+            // It returns from 0.25 units below the idle position with a smoothstep ease over 0.2
+            // seconds, turning toward idleRot rather than back to startRot. Both ends use idlePos
+            // instead of startPos, because a throw that interrupts another tween starts from a
+            // stray position and would otherwise jump when the closing snap is applied.
+            Vector3 lowerPos = idlePos + Vector3.down * 0.25f;
             t = 0f;
             while (t < 0.2f)
             {
                 t += Time.unscaledDeltaTime;
                 float frac = Mathf.SmoothStep(0f, 1f, t / 0.2f);
-                mushroomVisual.transform.localPosition = Vector3.Lerp(lowerPos, startPos, frac);
+                mushroomVisual.transform.localPosition = Vector3.Lerp(lowerPos, idlePos, frac);
                 mushroomVisual.transform.localRotation = Quaternion.Slerp(startRot, idleRot, frac);
                 yield return null;
             }
